When the file name converter shortens a long name, it keeps only the beginning and the extension. Captures and numbered files usually differ at the end of the name, so several of them come out as the same text in the UI and the user cannot tell them apart.

Let whoever configures the converter choose how many characters just before the extension survive clipping. The clipped text must stay within the configured maximum length, and an oversized choice must not squeeze out the beginning entirely. Negative choices count as none. Without the setting, output stays exactly as it is today.

When a name is clipped, Convert finds the last dot, works out the extension length including that dot, and takes MaxNameLength - ext - 2 characters from the front. It then appends the two-dot marker and everything from the dot onwards. Whatever stands between the front part and the extension is lost, and that is exactly where counters, dates and words like "final" tend to sit.

Take the default limit of 17 and the names "screen_capture_01.mp4" and "screen_capture_02.mp4". The extension is 4 long, so 11 leading characters remain and both names become "screen_capt...mp4". Raising MaxNameLength only helps if the layout has space for it, and the same collision returns with slightly longer names. The missing piece is a say in which characters are kept, not in how many.

I want a TailLength property that holds the number of characters kept right before the extension. The leading part gives up the same number, so the total does not grow. With TailLength at 2, the two names become "screen_ca..01.mp4" and "screen_ca..02.mp4": 9 leading characters, the marker, 2 tail characters and the extension, 17 in all. At the default of 0, the front length is again MaxNameLength - ext - 2 and the second Substring starts at the dot, so both names still give "screen_capt...mp4" and existing bindings see no change.

A boolean that splits the room evenly between both ends would be smaller, but it fits poorly: two digits are enough for a counter, while a date needs more, and an even split spends half the room on the tail regardless. Always keeping a tail would alter every clipped name already on screen, which nobody has asked for. A plain integer property also matches how the converter is already configured through MaxNameLength, and its setter can raise negative values to 0 without complaint.

The tail has to be bounded by the room that is really there, because that room depends on the extension of each file and cannot be checked when the property is set. I put this in a small helper, GetTailLength, which limits the tail to one less than the room and never goes below 0. A TailLength of 50 on "screen_capture_01.mp4" therefore gives a tail of 10 and one leading character, "s..capture_01.mp4", still 17 long. If the room is 1 or 0, the tail is 0 and the result equals today's.

The second Substring now starts at dotPos - tail, so I need to be sure that this is never negative and that head and tail do not overlap. Clipping probably runs only when the name is longer than MaxNameLength; given that, dotPos is greater than MaxNameLength - ext, while head and tail together fill only MaxNameLength - ext - 2. At least three characters always fall out between them. A name without a dot also works, since dotPos is then the name's length and the extension length is 0: "screen_capture_session_01" goes from "screen_capture_.." to "screen_captur..01".

One existing weakness stays as it is. If the extension is so long that MaxNameLength - ext - 2 is negative, the first Substring throws an ArgumentOutOfRangeException today. The helper returns a tail of 0 in that case, so the same call receives the same negative length and still throws. What such a name should look like is a separate decision, and I would rather not settle it silently as part of an optional setting. The worked example in the comment also needs care: it describes only the front-keeping result, so it should say that this is the case without a tail and show one with it.

Tests should pin the default first: "holiday_video_final.mp4" at 17 must still give "holiday_vid...mp4". With a tail of 5 it must give "holida..final.mp4". Beyond that I would cover the pair of numbered names coming out different, an oversized tail that keeps one leading character, a negative value behaving like 0, and a name without an extension. Each clipped result should also be checked against the limit, since a fixed total length is the promise the layout relies on.

@@ -11,7 +11,9 @@
     {
         public const int MIN_CLIPPING_LENGTH = 5;
         public const int DEFAULT_CLIPPING_LENGTH = 17;
+        public const int DEFAULT_TAIL_LENGTH = 0;
         private int _maxNameLength = DEFAULT_CLIPPING_LENGTH;
+        private int _tailLength = DEFAULT_TAIL_LENGTH;
 
         /// <summary>
         /// Determines is the converter should clip the length of the recieved file path of not.  
@@ -30,6 +32,24 @@
             {
                 // Values below 5 are raised to 5.
                 _maxNameLength = Math.Max(MIN_CLIPPING_LENGTH, value);
+            }
+        }
+
+        /// <summary>
+        /// Set how many characters right before the extension are kept when the name is clipped.
+        /// With 0, the default, only the beginning of the name and the extension are kept.
+        /// The clipped name does not get longer, the beginning gives up the same number of characters.
+        /// </summary>
+        public int TailLength
+        {
+            get
+            {
+                return _tailLength;
+            }
+            set
+            {
+                // Values below 0 are raised to 0.
+                _tailLength = Math.Max(0, value);
             }
         }
 
@@ -54,10 +74,14 @@
                 var dotPos = name.LastIndexOf(FeedbackConstants.Dot);
                 if (dotPos < 0) dotPos = name.Length;
                 var ext = name.Length - dotPos;
-                // Keeps MaxNameLength - ext - 2 leading characters, where ext includes the dot.
-                // With 17, "holiday_video_final.mp4" (ext 4) becomes "holiday_vid" + ".." + ".mp4"
+                // Keeps MaxNameLength - ext - 2 characters of the name, where ext includes the dot.
+                var room = MaxNameLength - ext - 2;
+                var tail = GetTailLength(room);
+                // With 17 and no tail, "holiday_video_final.mp4" (ext 4) becomes "holiday_vid" + ".." + ".mp4"
                 // = "holiday_vid...mp4", 17 characters.
-                name = name.Substring(0, MaxNameLength - ext - 2) + FeedbackConstants.DoubleDot + name.Substring(dotPos);
+                // With a tail of 5 it becomes "holida" + ".." + "final.mp4"
+                // = "holida..final.mp4", 17 characters as well.
+                name = name.Substring(0, room - tail) + FeedbackConstants.DoubleDot + name.Substring(dotPos - tail);
             }
 
             return name;
@@ -69,5 +93,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Limits the tail so that at least one leading character stays whenever there is room for one.
+        /// </summary>
+        /// <param name="room">Number of characters left beside the extension and the two dots.</param>
+        private int GetTailLength(int room)
+        {
+            return Math.Max(0, Math.Min(TailLength, room - 1));
+        }
     }
 }
